The detection wrapper already declares the native request that switches the library's big point filter on or off, but nothing public reaches it. A caller who wants that filter cannot turn it on or off at all. Callers should be able to ask for the filter open or closed at any time, whether or not the library is running. The choice should survive a shutdown and be applied again on the next successful start, and callers should be able to read back or forget what they asked for. Without this, applications are stuck with the library's own filter setting.

The wrapper imports six native entry points. Five of them are reached through public members: InitAndRun through InitAndRunEx, ShutdownAndRelease through ShutdownAndReleaseEx, ProcessDetectedData through ProcessDetectedFrameEx, and the platform-info and device-status calls through their own pass-throughs. The sixth, ChangeRequest(bool openBigPointFilter), is declared private and called nowhere. No application code can reach the library's big point filter, even though the binding for it already exists.

The other callers of this class only reach what is public: GetPlatFormInfo, GetDeviceStatus, ShutdownAndReleaseEx, InitObjectDetail and ProcessDetectedFrameEx. A filter switch therefore needs a public member. The simplest version is a one-line pass-through in the style of GetDeviceStatus. That would be too thin, though, because the class has a clear lifecycle. InitAndRunEx sets m_initOK only when the native start returns 0, and ShutdownAndReleaseEx skips the native shutdown unless m_initOK is set. A request made before the library runs, or after it has been shut down, would probably be ignored by the library or worse, because the request most likely only makes sense against a running instance.

So I want the class to remember the requested state and to use m_initOK the same way ShutdownAndReleaseEx does. I add two fields next to m_callbackMode. m_bigPointFilterOpen holds the requested state. m_bigPointFilterRequested records whether the caller has made a choice at all. Two fields are needed because a plain bool cannot tell "caller asked for closed" apart from "caller never asked". In the second case the library should keep whatever state it starts in, and the wrapper should not quietly close the filter on every start.

The public setter, SetBigPointFilter(bool open), always stores the choice and marks it as requested. If m_initOK is true it calls ChangeRequest(open) straight away and returns true. Otherwise it returns false, meaning the choice is stored but not yet sent. A bool return fits the class: GetPlatFormInfo already reports success as a bool. This lets the caller tell an immediate change from a deferred one without needing a separate query for whether the library is running.

The deferred case is handled in InitAndRunEx. After m_initOK is set to true, and before the final return 0, the method calls ChangeRequest(m_bigPointFilterOpen) if m_bigPointFilterRequested is set. I place it after m_initOK is set so the request is only sent to an instance that has reported a successful start. Every early return stays as it is: 1 for callback mode without a callback, 2 for an empty host, 3 for the port check, and any non-zero native result. None of those paths touch the filter. A failed start therefore leaves the stored choice in place for the next attempt. The method's documentation comment gets a sentence saying this, since the comment currently lists everything the method does on success and would otherwise be incomplete.

I considered adding a trailing optional parameter to InitAndRunEx instead. That would change the method's signature, which matters to already compiled callers. It would also only cover the start, not a change while running. It would mix a filter choice into a method that already has four parameters and its own validation order. A separate setter covers both cases and leaves InitAndRunEx's signature, defaults and return codes untouched.

ShutdownAndReleaseEx keeps its behaviour exactly: it calls the native shutdown only when m_initOK is set, then clears m_initOK. I deliberately leave the filter fields alone there, so a stop-and-restart keeps the user's choice. I extend its inline comment to say so. Without that note a reader might expect shutdown to reset everything, because it resets m_initOK.

For reading back, GetBigPointFilter(out bool open) returns whether a choice has been made and gives the requested state through the out parameter. This follows the shape of GetPlatFormInfo, which returns a bool and fills its argument. It reports the requested state, not a value read from the library, because the native side exposes no getter. The comment says this plainly. ClearBigPointFilterRequest forgets the choice by clearing both fields. It does not call ChangeRequest, because there is no value that means "whatever the library defaults to". A running library keeps its current filter until the next start or the next SetBigPointFilter, and the comment says that too.

The class header comment lists what each public part does, so it gets one sentence about the filter switch. Otherwise the overview would no longer describe the class.

Two examples. Today, an application that wants the filter open after starting with InitAndRunEx("127.0.0.1", 53607) has no way to ask. Whatever the library starts with is what it gets. With the new members, SetBigPointFilter(true) before the start returns false, and GetBigPointFilter then returns true with open true. InitAndRunEx("127.0.0.1", 53607) then gets 0 from the native start, sets m_initOK, calls ChangeRequest(true) and returns 0. A later SetBigPointFilter(false) while running calls ChangeRequest(false) at once and returns true.

Second example: after SetBigPointFilter(true), a call of InitAndRunEx("", 53607) returns 2 at the host check. That is before InitAndRun, so ChangeRequest is not called and m_initOK stays false. The stored choice survives, and a corrected retry with a valid host applies it. After ShutdownAndReleaseEx, a second InitAndRunEx that succeeds calls ChangeRequest(true) again without the caller repeating the request.

Several edge cases stay simple. Calling SetBigPointFilter repeatedly with the same value while running calls the native request each time. That is harmless and keeps the rule plain: a call while running always reaches the library. Calling ClearBigPointFilterRequest and then starting sends nothing, which is the same as today's behaviour when no choice is made. The class does no locking anywhere, and I add none. Callers that use it from several threads already have to arrange that themselves.

Nothing that existing callers use changes. GetPlatFormInfo, GetDeviceStatus, ShutdownAndReleaseEx, InitObjectDetail and ProcessDetectedFrameEx keep their signatures and bodies. A caller that never uses the new members sees InitAndRunEx behave exactly as it does now, because m_bigPointFilterRequested starts out false.

A test cannot easily check the native side without the library. It can still pin down the managed contract. SetBigPointFilter returns false before any start. GetBigPointFilter returns false with open false on a new instance, and true with the stored value after a set. ClearBigPointFilterRequest brings it back to false. ShutdownAndReleaseEx does not clear the stored choice. InitAndRunEx's early return codes 1, 2 and 3 are unchanged and do not drop the choice. With the native library present, a test should also check that a set before a successful start and a set while running both reach the library's filter.

@@ -3,7 +3,9 @@
  * bytes and starts the library with a data mode and an optional callback. ShutdownAndReleaseEx
  * stops the library only after a successful start. ProcessDetectedFrameEx reads a frame into a
  * DetectionData, which the Init helpers can first reset to empty values. GetDeviceStatus and
- * GetPlatFormInfo pass straight through to the library.
+ * GetPlatFormInfo pass straight through to the library. SetBigPointFilter asks the library to open
+ * or close its big point filter; the choice is remembered and applied again on every successful
+ * start until ClearBigPointFilterRequest forgets it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,16 @@
 	private byte[] m_baHostIP;
 	private ushort m_port;
 	private GET_DETECTION_DATA_MODE m_callbackMode = GET_DETECTION_DATA_MODE.CALLBACK_MODE;
+	/// <summary>
+	/// The big point filter state the caller last asked for. It is kept across
+	/// ShutdownAndReleaseEx so that the next successful start applies it again.
+	/// </summary>
+	private bool m_bigPointFilterOpen;
+	/// <summary>
+	/// False until the caller first chooses a big point filter state. While false, the library is
+	/// left with whatever filter state it starts with.
+	/// </summary>
+	private bool m_bigPointFilterRequested;
 
 	[DllImport("PQDetectionSDKTool", EntryPoint = "InitAndRun", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]//import dll
 	private static extern int InitAndRun(byte[] hostIP, ushort port, int callbackMode, PFOnDetected OnDetected);
@@ -57,7 +69,9 @@
 	/// <summary>
 	/// Returns 1 when callback mode has no callback, 2 for an empty host, 3 for port 0, and
 	/// otherwise the native result. m_initOK is set only when the result is 0. Mode and callback
-	/// are stored before the host check, so they change even if a later check fails.
+	/// are stored before the host check, so they change even if a later check fails. After a
+	/// successful start, a big point filter choice made earlier with SetBigPointFilter is passed
+	/// to the library; a failed start leaves that choice stored for the next attempt.
 	/// </summary>
 	public int InitAndRunEx(string hostIP = "127.0.0.1", ushort port = 53607, GET_DETECTION_DATA_MODE callbackMode = GET_DETECTION_DATA_MODE.DEFAULT_MODE, PFOnDetected OnDetected = null)
 	{
@@ -86,17 +100,39 @@
 			return initResult;
 		}
 		m_initOK = true;
+		if (m_bigPointFilterRequested)
+		{
+			ChangeRequest(m_bigPointFilterOpen);
+		}
 		return 0;
 	}
 
 	public void ShutdownAndReleaseEx()
 	{
 		// Without a successful start, or on a second call, the native shutdown is skipped.
+		// The big point filter choice is kept so the next successful start applies it again.
 		if (m_initOK)
 		{
 			ShutdownAndRelease();
 		}
 		m_initOK = false;
+	}
+
+	/// <summary>
+	/// Asks the library to open or close its big point filter. The choice is always remembered.
+	/// When the library is running it is passed on at once and true is returned; otherwise it is
+	/// passed on by the next successful InitAndRunEx and false is returned.
+	/// </summary>
+	public bool SetBigPointFilter(bool open)
+	{
+		m_bigPointFilterOpen = open;
+		m_bigPointFilterRequested = true;
+		if (!m_initOK)
+		{
+			return false;
+		}
+		ChangeRequest(open);
+		return true;
 	}
 
 	public int ProcessDetectedFrameEx(ref DetectionData detectionData)
@@ -157,4 +193,26 @@
 	{
 		return GetDeviceStatus_Internal();
 	}
+
+	/// <summary>
+	/// Reports the big point filter state that was last asked for, not a value read back from the
+	/// library. Returns false when no choice has been made, in which case open is false and the
+	/// library keeps its own start state.
+	/// </summary>
+	public bool GetBigPointFilter(out bool open)
+	{
+		open = m_bigPointFilterOpen;
+		return m_bigPointFilterRequested;
+	}
+
+	/// <summary>
+	/// Forgets the remembered big point filter choice, so later starts leave the filter as the
+	/// library sets it. A running library is not told; its filter stays as it is until the library
+	/// is started again or SetBigPointFilter is called.
+	/// </summary>
+	public void ClearBigPointFilterRequest()
+	{
+		m_bigPointFilterRequested = false;
+		m_bigPointFilterOpen = false;
+	}
 }
